Visit reports print one line per record, but that line carries only the time of day. When a person's records span several days, the report shows a run of times with no way to tell which day each belongs to. Assembling the report's lines is also left to every screen, each repeating the same header and record calls. The controller should produce the complete lines of a visit report from a set of rows. Records should be in time order under each person, with an option to put a date line before each day's records, so multi-day reports stay readable.

ReportInfo already knows how to turn itself into report text. ToReportHeader gives the person's name. ToReportHeaderInfo1 and ToReportHeaderInfo2 give the RG/company and CPF/role lines. ToReportString gives one tab-separated record line. That record line is built from DT_REGISTRO.Value.ToLongTimeString(), so only the time of day survives. Nothing in the class ever writes the date.

ANO_REGISTRO, MES_REGISTRO and DIA_REGISTRO sit on the row unused by any of the formatting methods. The comment in ToString even says the date parts are left out. So the information needed to tell days apart is already on every row. It is simply never printed.

The second half of the gap is that ReportsController has no method that builds a report at all. GetData returns 1, and the two public lookups only map descriptions to ids. Whoever renders the report must loop over rows, decide when a new person starts, call the three header methods, and then call ToReportString for each record. That logic belongs next to the formatting methods it strings together, so the controller should offer it.

I want two pieces. The first is a small method on ReportInfo that gives a day line for the row, using the date parts. The second is a controller method that takes the rows and an option flag and returns the list of text lines.

For the day line I use DIA_REGISTRO, MES_REGISTRO and ANO_REGISTRO formatted with explicit digit patterns ("00" and "0000"). I do not use DT_REGISTRO.Value.ToShortDateString(). ToLongTimeString and ToShortDateString both follow the machine's regional settings, and a date line that flips between day-first and month-first depending on the workstation would be worse than none. The explicit pattern always gives day/month/year, and it does not depend on DT_REGISTRO being set. The line reads "Data:\t" followed by the date, in the same "Label:\t" style as the "RG:\t" and "CPF:\t" header lines.

The controller method groups the rows by CO_PESSOA. GroupBy keeps keys in order of first appearance, so people come out in the order the caller's rows first mention them. Rows whose CO_PESSOA is null still form a group of their own rather than being lost. Within a person, records are ordered by DT_REGISTRO. The header and the two info lines come from the first record of the ordered group, since those fields describe the person and not the visit. An empty line separates one person's block from the next, but not before the first block.

The option is a groupByDay flag, defaulting to true because that is the readable form. When it is on, the method compares each record's day line with the previous one and writes it only when it changes. The first record of every person always gets one, because the running value starts at null for each person. When the flag is off, the output is the plain header-plus-records layout a screen would build by hand today. I considered always writing day lines, but some reports cover a single day, and a lone date line adds nothing there. I also considered putting the date into ToReportString itself. That would change a line existing screens may already lay out in fixed columns, so ToReportString stays as it is.

The main edge case is DT_REGISTRO being null. ToReportString calls .Value and would throw, and ordering by DT_REGISTRO.Value would throw first. So the method filters those rows out before grouping. A person whose rows all lack a timestamp therefore produces no block at all, rather than a header with nothing under it. The summary comment says records without a timestamp are skipped, so a caller is not surprised.

A second, softer edge case is that grouping for day lines goes by the date parts while ordering goes by DT_REGISTRO. The two are probably filled from the same registration date by the query that produces these rows. If they ever disagree, a day line could appear twice for one person, but no record would be lost or misplaced. I note that rather than build in a reconciliation nobody has asked for.

Here is an example. Take a person with two rows. The first has DT_REGISTRO 2024-03-05 08:15:00, DIA 5, MES 3, ANO 2024, REGISTRO "Entrada", NO_EQUIPAMENTO "Catraca 1", NO_LOCALIDADE "Portaria". The second is the same but at 2024-03-06 17:40:00 with DIA 6 and REGISTRO "Saida". Today a screen calling ToReportString on each gets "08:15:00\tEntrada\tCatraca 1\tPortaria" and "17:40:00\tSaida\tCatraca 1\tPortaria", assuming a 24-hour culture. Nothing shows that these fall on different days. With groupByDay on, the new method returns the name line, the RG line, the CPF line, "Data:\t05/03/2024", the 08:15 line, "Data:\t06/03/2024" and the 17:40 line. With groupByDay off, it returns the same list without the two date lines.

If the rows arrive out of order, say the 17:40 row before the 08:15 row, the output is still 08:15 first, because of the OrderBy. If a second person follows, their block starts after an empty string entry and gets its own first date line, even when that date equals the previous person's last one.

Nothing existing changes behaviour. ToString, the three header methods, ToReportString, GetData and both lookups are untouched. AppController's construction and the tests' calls to Get_TIPO_IDENTIFICADOR, GET_TIPO_PESSOA and GetData behave exactly as today. The new method returns List<string> from types already imported, and System.Linq is already in use, so no new import is needed.

Comments need to follow. The file header and the ReportInfo summary say the row turns into header lines and record lines. They should also mention the day line and the controller's report assembly. The ToReportString comment about printing only the time now points readers to the day line, and the controller summary mentions report building.

A test should pin down several things. Records are ordered by time within a person regardless of input order. A date line appears once per distinct day and before the first record of each person when groupByDay is true, and never when it is false. An empty string separates consecutive people but does not lead the list. Rows with a null DT_REGISTRO are skipped without throwing, and a person with only such rows yields no lines. The date line uses zero-padded day and month, for example "Data:\t05/03/2024", on any culture.

@@ -2,7 +2,8 @@
  * Gives visit reports their row type, ReportInfo, and the lookup tables they need, read through
  * the db context inherited from DataController. ReportInfo turns a row into the report's text
  * lines. The two lookup methods map each description to its id, so a chosen text can be turned
- * back into an id.
+ * back into an id. The controller can also assemble the full text lines of a report from a set
+ * of rows, person by person, optionally with a date line before each day's records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
 namespace Controllers
 {
     /// <summary>
-    /// Controller that supplies reference lists for visit reports; the view is optional and is not
-    /// set by the single-argument constructor. Given a view, it registers itself with it.
+    /// Controller that supplies reference lists for visit reports and builds their text lines; the
+    /// view is optional and is not set by the single-argument constructor. Given a view, it
+    /// registers itself with it.
     /// </summary>
     public class ReportsController: DataController
     {
         /// <summary>
         /// One visit report row: ToString gives a "; "-separated line, and the ToReport methods
-        /// give the header lines and a tab-separated line for each record.
+        /// give the header lines, a day line built from the date parts and a tab-separated line
+        /// for each record.
         /// </summary>
         public class ReportInfo
         {
@@ -74,10 +77,16 @@
             {
                 return "CPF:\t" + NU_CPF + "\t\t\tCargo:\t" + NO_CARGO;
             }
+            public string ToReportDayHeader()
+            {
+                // Built from the date parts with fixed patterns rather than from DT_REGISTRO, so the
+                // line reads day/month/year on every machine, whatever its regional date format.
+                return "Data:\t" + DIA_REGISTRO.ToString("00") + "/" + MES_REGISTRO.ToString("00") + "/" + ANO_REGISTRO.ToString("0000");
+            }
             public string ToReportString()
             {
                 // DT_REGISTRO must be set, because .Value throws when it is null. Only the time of
-                // day is printed.
+                // day is printed; ToReportDayHeader gives the day the record belongs to.
                 return DT_REGISTRO.Value.ToLongTimeString() + "\t" + REGISTRO + "\t" + NO_EQUIPAMENTO + "\t" + NO_LOCALIDADE;
             }
 
@@ -95,6 +104,45 @@
         public override int GetData(string text, int dataLimit)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the text lines of a visit report. For each person, in the order the person first
+        /// appears in rows, it gives the header and the two info lines, followed by one line per
+        /// record in time order. With groupByDay, a "Data:" line is written before the records of
+        /// each day, because a record line only carries the time of day. Consecutive persons are
+        /// separated by an empty line. Rows without DT_REGISTRO are skipped.
+        /// </summary>
+        public List<string> BuildReportLines(IEnumerable<ReportInfo> rows, bool groupByDay = true)
+        {
+            List<string> lines = new List<string>();
+            foreach (var person in rows.Where(r => r.DT_REGISTRO.HasValue).GroupBy(r => r.CO_PESSOA))
+            {
+                List<ReportInfo> records = person.OrderBy(r => r.DT_REGISTRO.Value).ToList();
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+
+                ReportInfo first = records[0];
+                lines.Add(first.ToReportHeader());
+                lines.Add(first.ToReportHeaderInfo1());
+                lines.Add(first.ToReportHeaderInfo2());
+
+                string currentDay = null;
+                foreach (ReportInfo record in records)
+                {
+                    if (groupByDay)
+                    {
+                        string day = record.ToReportDayHeader();
+                        if (day != currentDay)
+                        {
+                            lines.Add(day);
+                            currentDay = day;
+                        }
+                    }
+                    lines.Add(record.ToReportString());
+                }
+            }
+            return lines;
         }
 
         public Dictionary<string, decimal> Get_TIPO_IDENTIFICADOR()
